The rule that sizes the hero image, full parent width and height as a ratio of that width, is spelled out twice, once for tablets and once for other idioms. Have it stated in one place so the layouts cannot drift apart, with image sizes unchanged.

Both layouts add heroImage to heroBackgroundLayout at position 0, 0 and then write the same two lambdas: one returns parent.Width, the other returns parent.Width * multiplier. The only real difference between the idioms in this sizing rule is the resource that multiplier comes from, TemplateHeightMultiplierTablet or TemplateHeightMultiplier. The comment above the second copy even says it is the same sizing rule. Anyone changing how the image is sized has to find and alter both copies, and missing one would quietly make the two layouts disagree.

I hold the width and height constraints in two locals, heroImageWidth and heroImageHeight, declared right after multiplier, and pass them to both Children.Add calls. A helper method taking the layout, the image and the ratio would also work, but it is more machinery than two shared values need. Pulling the whole Children.Add call ahead of the idiom check would change when the image joins the layout relative to the assignments around it, so I leave each call where it stands.

The point to be careful about is that multiplier is still 0.0 when the height constraint is created. The lambda captures the variable, not its value, and runs only during layout, by which time the branch in use has loaded its resource. Reading the ratio into a fixed number at the declaration would give a height of 0, so I put a comment there. The tablet comment speaks of both lambdas, which no longer sit beneath it, so that remark goes and the worked example stays.

With a parent width of 400 and a tablet multiplier of 0.5, the present lambdas give 400 by 200, and the shared constraints give 400 by 200 as well. On another idiom with a multiplier of 0.75, both give 400 by 300. A test should pin down exactly this for each idiom, using different values for the two resources so that a mix-up or a height stuck at 0 shows.

@@ -168,6 +168,10 @@
             // Height-to-width ratio of the image area, read from app resources separately for
             // tablets and other idioms.
             var multiplier = 0.0;
+            // Shared by both layouts below. The height reads multiplier when layout happens, after
+            // the branch in use has set it.
+            var heroImageWidth = Constraint.RelativeToParent((parent) => parent.Width);
+            var heroImageHeight = Constraint.RelativeToParent((parent) => parent.Width * multiplier);
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -178,19 +182,12 @@
                 multiplier = (double)Application.Current.Resources["TemplateHeightMultiplierTablet"];
 
                 // The image spans the parent's width, and its height is that width times
-                // multiplier; for example, width 400 with multiplier 0.5 gives height 200. Both
-                // lambdas run whenever layout happens.
+                // multiplier; for example, width 400 with multiplier 0.5 gives height 200.
                 heroBackgroundLayout.Children.Add(heroImage,
                     Constraint.Constant(0),
                     Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width * multiplier;
-                    }));
+                    heroImageWidth,
+                    heroImageHeight);
 
                 heroTitleContainer.Style = (Style)Application.Current.Resources["templateHeroTitleGroupTabletStyle"];
                 titleStatic.Style = (Style)Application.Current.Resources["templateHeroStaticTitleTabletStyle"];
@@ -244,14 +241,8 @@
             heroBackgroundLayout.Children.Add(heroImage,
                     Constraint.Constant(0),
                     Constraint.Constant(0),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width * multiplier;
-                    }));
+                    heroImageWidth,
+                    heroImageHeight);
 
             heroTitleContainer.Style = (Style)Application.Current.Resources["templateHeroTitleGroupStyle"];
             titleParent.Style = (Style)Application.Current.Resources["heroParentTitleStyle"];
